The Get button on the touch menu assignment form does nothing. The only way to find out whether a menu item is already given to a role is to pick a role, press Save and be refused, one role at a time. Get should take the entered MenuItemId, tell the user how many roles already have it and how many are open, and leave only the open roles to choose from, with no role preselected. Clearing, a successful save, or moving on to another MenuItemId must bring all roles back. Save keeps its checks and messages.

The handler behind Get, btnGet_Click, has an empty body, so pressing the button gives no message and changes nothing on the form. Yet the form already holds what an answer needs: a MenuItemId in _headerData, the full role list in _userRoleList, and a lookup in FieldsValidation that asks the database whether one pair exists. What is missing is a way to ask that question before committing to a role.

Today the question can only be asked through validation. It builds a select for one MenuItemId and one UserRoleId, and any returned text leads to "MenuItemId already added." Someone assigning item 12 to several roles has to choose a role, be told it is taken, choose the next and try again. The refusal is correct, but it arrives late and covers a single role.

The natural result of Get is therefore the set of roles that do not have the item yet. The role combo box is the place to show it, because that is where the next decision is made. I narrow its ItemsSource to the open roles and add a message with the two counts, so a shorter list does not look like roles have gone missing.

I consider fetching all role ids for the item in one select. The trouble is that GetResultFromDB is only ever used here as a string that is either empty or not, and nothing in these lines says how several rows would be laid out in it. Parsing a guessed format would be fragile. Asking the existing pair question once per role relies only on the convention the form already trusts, and a user role master list is probably short enough for that to be acceptable on a button press.

That makes the pair lookup shared between Save and Get, so I move it out of FieldsValidation into IsAssigned, with the query text and the meaning of an empty result unchanged. The positive MenuItemId check moves in the same way into MenuItemIdValidation, along with its message and its focus handling. FieldsValidation still checks the item first, then the role, then the pair, and it still returns true only when all three pass.

Take MenuItemId 12 and a master list with roles 1, 2 and 3, where only role 3 already has the item. Under the present lines Get does nothing and the combo box keeps offering all three. Under the new lines IsAssigned is false for 1 and 2 and true for 3, the combo box offers 1 and 2, and the message reads "User roles already added: 1, still open: 2." Focus then goes to the combo box.

With MenuItemId 0, Get is silent today. It will now show "Please Enter MenuItemId.", select the box and stop before any query, just as validation does for the same input. The list in the combo box is left alone in that case, since there is no item to narrow it for.

The validation requires a selected role to have a positive Id, which hints that the master list may carry a placeholder entry. I keep such an entry in the narrowed list, but I neither query it nor count it as open. Otherwise a placeholder would vanish after Get, or the message would promise one open role too many.

If every real role already has the item, the open count is 0 and the combo box has nothing useful left. Sending focus there would be a dead end, so focus goes back to the MenuItemId box with its text selected. Typing another number is the sensible next step at that point.

A narrowed list is only right for the item it was built for, and that is the main risk of this approach. If the user runs Get for 12 and then types 15, roles that are open for 15 could be hidden. I remember the item in _listedMenuItemId, and when the combo box gets focus I compare it with the current MenuItemId; on a mismatch the full list returns. Focus is a good moment because the text box has lost it by then, so its binding has most likely delivered the new value. I prefer this to a text change event on the box, which would run for every keystroke and possibly before the bound value is updated.

Replacing the list also raises the question of the selected role. Depending on how the combo box treats its selection across a new ItemsSource would be vague, so ListRoles always sets UserRole to null first. After Get the user picks from what is open, and after the list is restored for another item the user is standing at the combo box and picks again. A form on which Get is never pressed is not affected, because _listedMenuItemId stays 0 and the focus handler does nothing.

Clear already empties both inputs, and as the opening comment says, saving clears them after the insert. Letting Clear call ListRoles with _userRoleList and 0 covers the Clear button and a successful save together. _userRoleList itself is never filtered, which matters because it is public and is the source for every later restore. Get builds a separate list instead.

One limit stays. Any text from the lookup counts as an existing row, so if the helper returns an error as text, which I would still have to check, Get would report roles as taken that are not. Save draws the same conclusion from the same call today, and I do not want the two buttons to disagree. The comment on that convention moves with the lookup. Save also keeps its own pair check after Get, because someone else may add the pair in between.

A test of the form should pin down the case of item 12 with one of three roles assigned: two roles offered, the counts 1 and 2, and no role selected. It should then change the item to 15, focus the combo box and expect all three roles, and do the same through Clear. A case with a placeholder entry and every real role assigned should show an open count of 0 with focus in the MenuItemId box. Finally, a Save for a pair that exists should still be refused with its present message.

@@ -3,7 +3,9 @@
  * header panel's DataContext is a UserAssigningColumnsData instance, and the role combo box is
  * filled from the user role master list when the control is built. Saving first runs
  * FieldsValidation, which checks both inputs and asks the database whether the pair already
- * exists. Only after that does it insert the pair and clear the inputs.
+ * exists. Only after that does it insert the pair and clear the inputs. Get looks up which
+ * roles already have the entered menu item and narrows the combo box to the roles still open.
+ * The full role list comes back on clearing or when the menu item is changed.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -28,9 +30,14 @@
 
         /// <summary>
         /// Loaded once in the constructor, so roles added to the master list later appear only in a
-        /// newly created control.
+        /// newly created control. It stays complete while the combo box shows a narrowed list.
         /// </summary>
         public List<CommonMstData> _userRoleList;
+
+        /// <summary>
+        /// The MenuItemId the combo box is narrowed for, or 0 while it shows all roles.
+        /// </summary>
+        int _listedMenuItemId;
 
         public AssignTouchMenuUC()
         {
@@ -41,6 +48,7 @@
 
             _userRoleList = GetUserRoleList();
             comboUserRole.ItemsSource = _userRoleList;
+            comboUserRole.GotFocus += comboUserRole_GotFocus;
         }
 
         List<CommonMstData> GetUserRoleList()
@@ -81,9 +89,27 @@
         void Clear()
         {
             _headerData.MenuItemId = 0;
-            _headerData.UserRole = null;
+            ListRoles(_userRoleList, 0);
             txtMenuItemId.SelectAll();
             txtMenuItemId.Focus();
+        }
+
+        /// <summary>
+        /// Shows the given roles in the combo box with none selected. menuItemId is the item the
+        /// roles were narrowed for, or 0 for the full list.
+        /// </summary>
+        void ListRoles(List<CommonMstData> roles, int menuItemId)
+        {
+            _headerData.UserRole = null;
+            comboUserRole.ItemsSource = roles;
+            _listedMenuItemId = menuItemId;
+        }
+
+        private void comboUserRole_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // A narrowed list is only valid for the menu item it was built for.
+            if (_listedMenuItemId != 0 && _listedMenuItemId != _headerData.MenuItemId)
+                ListRoles(_userRoleList, 0);
         }
 
         /// <summary>
@@ -94,15 +120,11 @@
         /// </summary>
         bool FieldsValidation()
         {
-            if (_headerData.MenuItemId > 0)
+            if (MenuItemIdValidation())
             {
                 if (_headerData.UserRole != null && _headerData.UserRole.Id > 0)
                 {
-                    string query = "Select  MenuItemId from dbo.LandevelAssignTouchMenu where MenuItemId in "
-                        + " (" + _headerData.MenuItemId.ToString() + ") " + "And UserRoleId = " + _headerData.UserRole.Id.ToString();
-                    // An empty result means the pair is new; any returned text is taken as an
-                    // existing row.
-                    if (string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(query)))
+                    if (!IsAssigned(_headerData.UserRole))
                         return true;
                     else
                     {
@@ -122,16 +144,67 @@
             }
             else
             {
-                _msgh.MessageBox(CalroVio.Enums.MessageType.OKCancel, "Please Enter MenuItemId.");
+                return false;
+            }
+         
+        }
+
+        bool MenuItemIdValidation()
+        {
+            if (_headerData.MenuItemId > 0)
+                return true;
+
+            _msgh.MessageBox(CalroVio.Enums.MessageType.OKCancel, "Please Enter MenuItemId.");
+            txtMenuItemId.SelectAll();
+            txtMenuItemId.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the database whether the entered MenuItemId is already added for the role.
+        /// </summary>
+        bool IsAssigned(CommonMstData role)
+        {
+            string query = "Select  MenuItemId from dbo.LandevelAssignTouchMenu where MenuItemId in "
+                + " (" + _headerData.MenuItemId.ToString() + ") " + "And UserRoleId = " + role.Id.ToString();
+            // An empty result means the pair is new; any returned text is taken as an
+            // existing row.
+            return !string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(query));
+        }
+
+        private void btnGet_Click(object sender, RoutedEventArgs e)
+        {
+            if (!MenuItemIdValidation())
+                return;
+
+            List<CommonMstData> openRoles = new List<CommonMstData>();
+            int addedCount = 0;
+            int openCount = 0;
+            foreach (CommonMstData role in _userRoleList)
+            {
+                // An entry without a positive Id is no real role: it stays listed, uncounted.
+                if (role.Id > 0)
+                {
+                    if (IsAssigned(role))
+                    {
+                        addedCount++;
+                        continue;
+                    }
+                    openCount++;
+                }
+                openRoles.Add(role);
+            }
+
+            ListRoles(openRoles, _headerData.MenuItemId);
+            _msgh.MessageBox(CalroVio.Enums.MessageType.OKCancel, "User roles already added: "
+                + addedCount.ToString() + ", still open: " + openCount.ToString() + ".");
+            if (openCount > 0)
+                comboUserRole.Focus();
+            else
+            {
                 txtMenuItemId.SelectAll();
                 txtMenuItemId.Focus();
-                return false;
-            }
-         
-        }
-
-        private void btnGet_Click(object sender, RoutedEventArgs e)
-        {
+            }
          
         }
     }
